When the common ancestor between a branch and its parent is requested, the caller only gets a yes or no plus a changeset id. A branch without a parent, a failed merge calculation and histories with nothing in common all look the same. A success also hides whether the id is a shared head, the head of a branch that needs no merge, or a pick among several candidates. Let callers learn which of these cases applied, so they can explain an empty or missing comparison properly. Existing callers must keep getting the same answers and ids.

TryGet answers one question with a bool and a changeset id, but it passes through several quite different situations on the way. It gives false when no parent branch is resolved, when the merge result is rejected, and when the result carries no ancestor ids. In all three the id is -1. Each check knows exactly what went wrong, and that knowledge is lost at the return statement.

These failures deserve different treatment. A branch with no parent is a normal state, and a client can simply say there is nothing to compare against. A merge result that fails validation points to a calculation that did not end in a usable way. An accepted result with no ancestors means no common point was found. Someone showing a message to a user has to pick one vague text for all of these, or repeat the parent lookup and the merge request to find out more.

The successful side flattens things too. If the two heads are equal, the shared head comes back. If the merge status is MergeNotNeeded or MergeNotNeededAlreadyConnected, the branch head comes back. Otherwise the id comes from the ancestor list, and when the list has more than one entry the highest id wins. That last case is a choice between candidates, and a caller has no way to know a choice was made.

The second of these matters most for anyone comparing a branch with its ancestor. When no merge is needed, the ancestor is the branch head, so a comparison from ancestor to head is empty. A caller could notice that the two ids match, but equal heads produce the same match, so it still could not tell which of the two situations it is in.

I want the method that does the work to return a named outcome, with the id still in an out parameter. The body of the present method becomes Calculate, and each return hands back the outcome for that exact spot. The decision is recorded where it is taken, so nothing has to be reconstructed afterwards from the id or from a second look at the merge result.

TryGet stays, with the same parameters, and becomes a thin wrapper that turns the outcome into a bool. The web API's diff query code calls it and returns its result directly, so its signature and meaning have to hold. Adding another out parameter to TryGet itself would break that call. Throwing an exception for the failing cases would be worse, since a branch without a parent is not exceptional and callers today expect a plain false.

I also consider returning the raw MergeResultStatus instead of a new enum. It does not fit: with no parent branch, or with equal heads, no merge is calculated at all, so there is no status to give. It would also say nothing about an empty ancestor list or a list with several entries. A small enum nested in this class covers every exit, and callers do not need to understand merge statuses to read it.

Take a branch whose head is 40 with a parent head of 55, and a calculation that ends with ancestors 12 and 33. Under the present lines TryGet gives true and 33. Under the new lines TryGet still gives true and 33, while Calculate gives the same 33 together with SeveralAncestors. With only 33 in the list the id is unchanged and the outcome is SingleAncestor. If the status is MergeNotNeeded instead, both give 40, and Calculate adds MergeNotNeeded as the reason.

On the failing side, take the same branch with a valid result whose ancestor array is empty. TryGet gives false and -1 now and keeps doing so, and Calculate gives -1 with NoCommonAncestor. If no parent branch is resolved, the id is again -1 and the outcome is NoParentBranch. The id is set to -1 before any of these exits, so the promise about that value carries over, and its comment only needs to speak of a missing ancestor instead of a method returning false.

Two details of the outcomes need care. SeveralAncestors is based on the length of the array, so a list that repeated one id would count as several; the engine probably never does that, and the id would still be right. CalculationFailed covers everything the validity check rejects. I keep that as a single outcome because a caller would hardly act differently on a missing result than on an unexpected status. Exceptions thrown by the handlers pass through as they do today, since nothing here catches them.

The split between found and not found should live in one place, so I add IsAncestorFound and let TryGet use it. It is public because a caller of Calculate needs the same test before trusting the id. It lists the four outcomes that carry an ancestor by name. If somebody later adds an outcome and forgets this method, the new value counts as not found, which is safer than treating -1 as a real changeset.

A test should drive Calculate with fake handlers through every exit and check the outcome together with the id: no parent, equal heads, a rejected result, each of the two statuses that need no merge, null and empty ancestor arrays, one ancestor, and several in unsorted order. The equal heads case should also confirm that CalculateMerge is not called. Running the same inputs through TryGet then pins that the bool and the id stay as they are for existing callers.

@@ -3,6 +3,8 @@
  * parent branch first. If the two heads are equal it returns that head directly; otherwise it asks
  * the merge engine for only the common ancestor of the branch head merged into the parent head.
  * When several ancestors come back, the highest changeset id is chosen.
+ * Calculate also tells how the ancestor was obtained, or why there is none. TryGet reduces that
+ * to whether an ancestor was found.
  */
 using System;
 
@@ -15,7 +17,50 @@
 {
     public static class GetParentBranchCommonAncestor
     {
+        /// <summary>
+        /// How the common ancestor was obtained, or why there is none.
+        /// </summary>
+        public enum Outcome
+        {
+            // No parent branch was resolved for the branch.
+            NoParentBranch,
+
+            // The merge calculation gave no result, or ended in a status that isn't valid here.
+            CalculationFailed,
+
+            // The merge calculation was valid, but it returned no ancestors.
+            NoCommonAncestor,
+
+            // The branch and its parent have the same head, which is the ancestor.
+            SameHead,
+
+            // The branch head needs no merge into the parent head, so it is the ancestor.
+            MergeNotNeeded,
+
+            // The merge calculation returned exactly one ancestor.
+            SingleAncestor,
+
+            // The merge calculation returned several ancestors and the highest id was chosen.
+            SeveralAncestors
+        }
+
         public static bool TryGet(
+            RepositoryInfo repInfo,
+            BranchInfo brInfo,
+            IItemHandler itemHandler,
+            IBranchHandler branchHandler,
+            out long ancestorCsetId)
+        {
+            Outcome outcome = Calculate(
+                repInfo, brInfo, itemHandler, branchHandler, out ancestorCsetId);
+
+            return IsAncestorFound(outcome);
+        }
+
+        /// <summary>
+        /// Does the same as TryGet, but returns which case applied instead of only true or false.
+        /// </summary>
+        public static Outcome Calculate(
             RepositoryInfo repInfo,
             BranchInfo brInfo,
             IItemHandler itemHandler,
@@ -24,24 +69,24 @@
         {
             BranchInfo parentBranch = GetParentBranch(repInfo.Id, brInfo, itemHandler, branchHandler);
 
-            // -1 is what callers see in ancestorCsetId whenever the method returns false.
+            // -1 is what callers see in ancestorCsetId whenever no ancestor is found.
             ancestorCsetId = -1;
 
             if (parentBranch == null)
-                return false;
+                return Outcome.NoParentBranch;
 
             // Equal head ids are themselves the ancestor, so the merge calculation is skipped.
             if (parentBranch.Changeset == brInfo.Changeset)
             {
                 ancestorCsetId = parentBranch.Changeset;
-                return true;
+                return Outcome.SameHead;
             }
 
             MergeResult mergeResult = itemHandler.CalculateMerge(
                 BuildMergeSource(repInfo, parentBranch.Changeset, brInfo.Changeset));
 
             if (!IsValidMergeResult(mergeResult))
-                return false;
+                return Outcome.CalculationFailed;
 
             // When no merge is needed from the branch head into the parent head, the branch head
             // itself is reported as the ancestor.
@@ -49,14 +94,28 @@
                 mergeResult.ResultStatus == MergeResultStatus.MergeNotNeededAlreadyConnected)
             {
                 ancestorCsetId = brInfo.Changeset;
-                return true;
+                return Outcome.MergeNotNeeded;
             }
 
             if (mergeResult.AncestorCsetIds == null || mergeResult.AncestorCsetIds.Length == 0)
-                return false;
+                return Outcome.NoCommonAncestor;
 
             ancestorCsetId = GetValidAncestor(mergeResult.AncestorCsetIds);
-            return true;
+
+            return mergeResult.AncestorCsetIds.Length == 1 ?
+                Outcome.SingleAncestor :
+                Outcome.SeveralAncestors;
+        }
+
+        /// <summary>
+        /// True for the outcomes that come with a valid ancestor changeset id.
+        /// </summary>
+        public static bool IsAncestorFound(Outcome outcome)
+        {
+            return outcome == Outcome.SameHead ||
+                   outcome == Outcome.MergeNotNeeded ||
+                   outcome == Outcome.SingleAncestor ||
+                   outcome == Outcome.SeveralAncestors;
         }
 
         static BranchInfo GetParentBranch(
